A new ad group always starts with an empty name, even when it is created for a campaign. Any screen that wants to offer a sensible starting name has to work out for itself whether that name is taken and whether it fits the 100-character limit. Let callers create an ad group for a campaign from a wanted name and the names already in use. The group should come back with a name that is free among those and never too long, numbered when the wanted one is taken. A blank wanted name should still give an empty name. Existing ways of creating ad groups must behave as they do today.

The plain factory sets `adGroup.Name` to `string.Empty`, leaves the group unpaused and marks it Active. The campaign-aware variant calls that factory first and then links the campaign and account, so its groups come out with an empty name too. `NAME_MAX_LENGTH` is public and set to 100, but neither way of creating a group has a name to apply it to. A caller that wants to prefill a name must assign it afterwards and repeat both the clash check and the length check, and two callers could easily do that differently.

I want the naming rule to sit beside the limit it depends on. The natural shape is a third `CreateAdGroup` overload that takes the campaign, a base name and the names in use, delegates to the campaign-aware one, and then fills in `Name`. Changing the default inside the plain factory is the wrong place: the keyword editing code calls it with no arguments, and probably relies on getting a blank group. Both existing signatures therefore stay as they are, and nobody gets a name without asking for one.

I could try to read the taken names from the campaign itself, but I would be guessing at how a campaign exposes its groups and whether they are loaded at that moment. Passing the names in avoids that, and it leaves the caller to decide whether names of deleted groups count as taken. I also don't want a hard-coded starting name here. User-facing text probably belongs with the application's managed strings, so the base name comes from the caller as well.

Take the base name "Shoes" with "shoes" and "Shoes (2)" already in use. Today the new group is created with "" and the caller is on its own. With the overload, "Shoes" clashes because the comparison ignores case, "Shoes (2)" clashes as well, and the group is named "Shoes (3)". Numbering starts at 2 because the unnumbered name is in effect the first. With no names in use, the same call simply gives "Shoes".

Length is where a simple version goes wrong. If the base name is exactly 100 characters and already taken, appending " (2)" makes 104 characters, and cutting the result back to 100 removes the suffix and brings the clash back, so the search would never end. The room for the suffix has to come out of the base: 96 characters of the name plus the four of " (2)" gives 100. At " (10)" the base shrinks to 95. Because the suffix always survives whole, every number produces a different candidate, and a finite set of names must eventually leave one free. Blanks exposed by the cut are trimmed before the suffix goes on.

A null or whitespace-only base name returns an empty name before the used names are even looked at, which matches what the other factories give. I trim the names in use and ignore case when comparing, since two groups that differ only that way would be hard to tell apart in a grid; whether the ad service itself is stricter or looser still has to be checked. Null entries among the names are tolerated, but the sequence itself must be supplied. The limit is counted in .NET characters, so a cut could in principle split a surrogate pair; I accept that for such a rare case.

A test should pin down the free name passing through unchanged, the "Shoes (3)" case, a taken 100-character name giving exactly 100 characters ending in " (2)", a 120-character name being cut to at most 100, and a blank base giving an empty name. It should also confirm that a null campaign still works through the new overload as it does through the existing one, and that the two existing overloads still return an empty name. The comment at the top of the class and the one about the starting state should mention the new behaviour, so that the empty name is not read as the only outcome.

@@ -2,10 +2,12 @@
  * Supplies defaults for new ad groups: name and price length limits, a zero default price, and a
  * table of three status codes to text from ObjectExtensionUtils.GetAdGroupStatus. The
  * campaign-aware CreateAdGroup first calls the plain factory, then links the new group to its
- * campaign and account.
+ * campaign and account. A further overload also names the group, with a name that is free among
+ * the names passed in and fits the name length limit.
  */
 namespace VeldaBex.Concert.Phoenix.SEMObjectEditingApp
 {
+    using System;
     using System.Collections.Generic;
 
     using VeldaBex.Concert.Phoenix.PhoenixManagementObjects;
@@ -21,6 +23,9 @@
         public const int PRICE_MAX_LENGTH = 10;
 
         public const int DEFAULT_PRICE = 0;
+
+        // The unnumbered name counts as the first, so numbering starts at 2.
+        private const int FIRST_NAME_NUMBER = 2;
 
         private static readonly Dictionary<int, string> adGroupStatusOptions;
 
@@ -39,7 +44,8 @@
             PhoenixAdGroup adGroup = new PhoenixAdGroup();
             adGroup.Name = string.Empty;
             adGroup.Pause = false;
-            // A new group starts with an empty name, unpaused, and Active.
+            // A new group starts with an empty name, unpaused, and Active. Only the overload that
+            // takes a base name fills the name in afterwards.
             adGroup.Status = (int)PAdGroupStatus.Active;
             return adGroup;
         }
@@ -60,6 +66,49 @@
             return adGroup;
         }
 
+        public static PhoenixAdGroup CreateAdGroup(PhoenixCampaign parentCampaign, string baseName, IEnumerable<string> existingNames)
+        {
+            var adGroup = CreateAdGroup(parentCampaign);
+            adGroup.Name = GetFreeName(baseName, existingNames);
+            return adGroup;
+        }
+
         public static IDictionary<int, string> AdGroupStatusOptions { get { return adGroupStatusOptions; } }
+
+        private static string GetFreeName(string baseName, IEnumerable<string> existingNames)
+        {
+            string name = (baseName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Names that differ only in case or in outer blanks count as the same name.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string existingName in existingNames)
+            {
+                usedNames.Add((existingName ?? string.Empty).Trim());
+            }
+
+            string candidate = FitName(name, string.Empty);
+            for (int number = FIRST_NAME_NUMBER; usedNames.Contains(candidate); number++)
+            {
+                candidate = FitName(name, " (" + number + ")");
+            }
+
+            return candidate;
+        }
+
+        private static string FitName(string name, string suffix)
+        {
+            // Shorten the name, never the suffix, so that each number gives a different result.
+            int room = NAME_MAX_LENGTH - suffix.Length;
+            if (name.Length > room)
+            {
+                name = name.Substring(0, room).TrimEnd();
+            }
+
+            return name + suffix;
+        }
     }
 }
